The verification tests check too little. The unchanged decision net is never shown to pass the state-space check. Yet the unsatisfiable-condition case for that check quietly assumes it does. The error list window is refreshed only once, so a refresh that piles up old entries would go unnoticed. Each rule case only asks whether a message appears at all. It does not ask whether the message comes once, whether a renamed transition is reported under its old name, or whether two faults in one net are both found. Extend the tests to pin these behaviours down.

Today the file has three pieces. One test opens the error list window through the editor menu and checks that the title reads "Výpis nalezených chyb [0]". It then adds place p4 with the place tool, presses refresh once, and checks that the p4 error is in the list and that the title count matches the item count. Next comes the helper ErrorsAfter, which applies one change to the decision net and runs either Verifikace.Kontrola or VerifStateSpace.Kontrola, depending on forStateSpace. Last is one test that runs five single-change cases and asserts with Assert.Contains.

The first gap is the baseline. Each rule case is only meaningful if the unchanged net produces none of the messages it expects. For the editor check, the "[0]" title covers this indirectly. For the state-space check, nothing does. The undeclared case passes true to ErrorsAfter and expects the unsatisfiable-condition message on d2 -> p3. If that check reported the same message on the untouched net, the case would pass while proving nothing about the change. I want a test that calls ErrorsAfter with an empty change under both flags and asserts that the result is empty. That is what the rest of the file probably assumes. Stating it outright makes a regression in either check show up as a failure of that test, instead of as a confusing pass elsewhere.

The error list test has two weak points. Before the change, only the title is checked. The count could be zero in the title while stale items sit in chybyListView, so I also assert that its Items collection is empty at that point. After the change, aktualizaceButton_Click is pressed only once. A common mistake in such a window is to append the new results without clearing the old ones. One refresh cannot reveal that, because the list started empty. I press refresh a second time with nothing changed in between. The item texts must equal those of the first refresh, and the title must still show the same count. For example, if the first refresh lists the p4 message and the title reads "[n]" for n items, then a correct second refresh gives the same n items and "[n]". An appending refresh would give 2n items and "[2n]".

For the single-change rules, two cases can be sharpened without loosening anything. Adding a second initial token "green" to p1 should produce the input-place message exactly once. A check that visits the place once per outgoing arc, or once per token, could repeat it. Assert.Single with a predicate on the message text catches that and still implies the old Contains. The second case is the decision edge. The existing comment says a transition of another kind takes the name of its kind: once d2 becomes standardni, the message speaks of "t2 -> p3". I keep the local result and also assert that the message under the old name "d2 -> p3" is absent. That pins the renaming rather than merely tolerating it.

Two new tests round this out. The first combines two faults in one change: the extra token on p1, and p3 turned into an interni place. It expects both the token message and "Síť neobsahuje žádné výstupní místo." in one result, plus no duplicate texts overall. The error list window shows several items at once, so the check probably collects all errors rather than stopping at the first. This test makes that a stated property. The second new test runs the same p4 insertion as the window test, with the place tool and a press at (100, 400), but through ErrorsAfter. It expects "Místo p4 nemá přidělenu množinu barev." from Verifikace.Kontrola directly. Then the colour-set rule is covered by the check itself and not only through the window.

I considered converting the rule cases to a Theory with member data, one row per change and message. Rows holding Action<Form> delegates cannot be serialised for discovery, though, and the per-case extras I want, the Single and the DoesNotContain, do not fit a uniform row shape. Plain facts that reuse ErrorsAfter match the existing style and keep each failure easy to read.

Edge cases: ErrorsAfter already creates and closes its own editor inside Ui.Run, so several calls in one test are independent. The combined test must make both changes inside one lambda so they hit the same net. The no-duplicate assertion compares errors.Length with errors.Distinct().Count(). Distinct faults name different places or arcs, or the net as a whole, so a legitimate list never has equal texts.

For Assert.Single I pass a lambda. It binds to the Predicate<string> overload, because a lambda cannot convert to object for the non-generic overload. Assert.Empty on ListView.Items uses the IEnumerable overload. Both come from xUnit, which the file already uses. LINQ's Distinct is covered by the existing System.Linq import, so no new imports are needed.

Nothing outside the tests changes. ErrorsAfter keeps its signature. The existing assertions, including the p1 message and the "t2 -> p3" message, are still made in a stricter or equal form. No comment becomes false, and the window test still hides the list and closes the editor at the end.

@@ -27,6 +27,8 @@
                 Assert.True(list.Visible);
                 // The unchanged test net yields no errors, so the count in the title is 0.
                 Assert.Equal("Výpis nalezených chyb [0]", list.Text);
+                // The list itself must be empty too, not only the count in the title.
+                Assert.Empty(((ListView)Ui.Get(list, "chybyListView")).Items);
 
                 Ui.Click(editor, "vlozMistoButton_Click");
                 // With the place tool chosen, a press at (100, 400) adds place p4, which has no
@@ -36,6 +38,11 @@
                 var items = ((ListView)Ui.Get(list, "chybyListView")).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
                 Assert.Contains("Místo p4 nemá přidělenu množinu barev.", items);
                 // The count in the title must match the number of list items after the refresh.
+                Assert.Equal("Výpis nalezených chyb [" + items.Count + "]", list.Text);
+                // A second refresh with no change in between must neither repeat nor drop errors.
+                Ui.Click(list, "aktualizaceButton_Click");
+                var again = ((ListView)Ui.Get(list, "chybyListView")).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                Assert.Equal(items, again);
                 Assert.Equal("Výpis nalezených chyb [" + items.Count + "]", list.Text);
                 list.Hide();
                 Nets.Close(editor);
@@ -62,15 +69,25 @@
         }
 
         [Fact]
+        public void UnchangedNetPassesBothChecks()
+        {
+            // The rule cases below rest on this: each message they expect comes from the change alone.
+            Assert.Empty(ErrorsAfter(e => { }));
+            Assert.Empty(ErrorsAfter(e => { }, true));
+        }
+
+        [Fact]
         public void RulesOfPlacesTransitionsAndArcs()
         {
-            Assert.Contains("Vstupní místo p1 obsahuje více než jednu inicializační značku.",
-                ErrorsAfter(e => Nets.Place(e, "p1").PridejZnacku("green")));
+            // the extra token is reported once, not once per arc or per token
+            var extraToken = ErrorsAfter(e => Nets.Place(e, "p1").PridejZnacku("green"));
+            Assert.Single(extraToken, m => m == "Vstupní místo p1 obsahuje více než jednu inicializační značku.");
             Assert.Contains("Síť neobsahuje žádné výstupní místo.",
                 ErrorsAfter(e => Nets.Place(e, "p3").Druh = DruhMista.interni));
-            // a transition of another kind takes the name of its kind
-            Assert.Contains("Rozhodovací hrana t2 -> p3 nevychází z rozhodovacího přechodu.",
-                ErrorsAfter(e => Nets.Transition(e, "d2").Druh = DruhPrechodu.standardni));
+            // a transition of another kind takes the name of its kind, and the old name is gone
+            var rekinded = ErrorsAfter(e => Nets.Transition(e, "d2").Druh = DruhPrechodu.standardni);
+            Assert.Contains("Rozhodovací hrana t2 -> p3 nevychází z rozhodovacího přechodu.", rekinded);
+            Assert.DoesNotContain("Rozhodovací hrana d2 -> p3 nevychází z rozhodovacího přechodu.", rekinded);
             Assert.Contains("Výraz elementární hrany p1 -> t1 nabývá neznámé hodnoty z.",
                 ErrorsAfter(e => Nets.Place(e, "p1").VychoziHrany[0].Var = "z"));
             // a condition on a variable whose colour set is not declared can never hold
@@ -78,5 +95,31 @@
             Assert.Contains("Výraz rozhodovací hrany d2 -> p3 obsahuje nesplnitelnou podmínku.", ErrorsAfter(undeclared));
             Assert.Contains("Výraz rozhodovací hrany d2 -> p3 obsahuje nesplnitelnou podmínku.", ErrorsAfter(undeclared, true));
         }
+
+        [Fact]
+        public void ErrorsOfSeveralChangesAreAllReported()
+        {
+            var errors = ErrorsAfter(e =>
+            {
+                Nets.Place(e, "p1").PridejZnacku("green");
+                Nets.Place(e, "p3").Druh = DruhMista.interni;
+            });
+            Assert.Contains("Vstupní místo p1 obsahuje více než jednu inicializační značku.", errors);
+            Assert.Contains("Síť neobsahuje žádné výstupní místo.", errors);
+            // every error is listed once
+            Assert.Equal(errors.Length, errors.Distinct().Count());
+        }
+
+        [Fact]
+        public void PlaceWithoutColourSetIsFoundByTheCheck()
+        {
+            // The same place the error list test adds, checked without the window in between.
+            var errors = ErrorsAfter(e =>
+            {
+                Ui.Click(e, "vlozMistoButton_Click");
+                EditorCanvasTests.Mouse(e, "Platno_MouseDown", MouseButtons.Left, 100, 400);
+            });
+            Assert.Contains("Místo p4 nemá přidělenu množinu barev.", errors);
+        }
     }
 }
